The float lookup in the LUT utility only hits when the caller's float equals a stored key bit for bit. A value that float arithmetic has moved one ulp off a tenth, such as 0.30000004f, misses. It then logs a warning and allocates a fresh string, which defeats the table on hot UI paths. The table is also built by adding 0.1f repeatedly, so drift can leave out the 21.0 entry. Values close to a tenth within 0.0–21.0 should come from the table, and 21.0 should reliably be present. The text returned must still match N1 formatting of the value.

Today `GenerateMaps` builds `_floatLUT` as a `Dictionary<Single, String>`. It loops `for (Single f = 0f; f <= FloatLookUpLimit; f += 0.1f)` and stores each accumulator value under the key `((Single)Math.Round(f * 100)) / 100`, with `f.ToString(FloatFormat)` as the text. `GetFloatStringFromLUT` then checks `_floatLUT.ContainsKey(value)` and falls back to logging a warning and calling `value.ToString(FloatFormat)`. The comments already admit both weaknesses. Lookups need an exact float match, and because of drift the last step may land just above 21.0 and be left out.

The root cause is that the table is keyed by the float itself. The rounding to two decimals fixes the keys, but it does nothing for the values callers pass in. A caller works out a number by arithmetic, such as a cooldown fraction or a multiplier, so the value will often sit a few ulps from the float nearest the tenth. Every such call misses, writes a warning, and allocates. Avoiding that allocation is the whole reason the class exists.

Take 0.30000004f as an example, the float just above 0.3f. The dictionary holds 0.3f, so `ContainsKey` returns false. The call logs "Value 0.3 is not contained in the floating point LUT" and returns `0.30000004f.ToString("N1")`, which is "0.3". After the fix the value maps to slot 3 and returns the cached "0.3" with no warning. The text is the same and nothing is allocated.

The fix is to stop keying by float and index by tenths. `_floatLUT` becomes a `String[]` where slot i holds the text for i/10. I keep the field name because it is private and nothing outside uses it. I fill it from an integer loop, computing each entry as `i / (Single)FloatLookUpStepsPerUnit`. That way no error builds up, and the loop bound comes from a count, not a float comparison. With `FloatLookUpLimit` at 21.0f and 10 steps per unit, the constant count is 211, so slot 210 ("21.0") is always there. The old comment's "about 210 entries" becomes an exact statement.

I considered keeping the dictionary and only rounding the incoming value to two decimals before `ContainsKey`, to mirror how the keys are built. That would catch 0.30000004f. But it would also pull in values like 0.304f, which rounds to 0.30, and it still depends on float rounding in two places agreeing. It also keeps the drifting build loop. An array indexed by a rounded integer is simpler, cannot drift, and avoids hashing.

The lookup now goes through a private `TryGetFloatLookUpIndex`. It scales the value by the steps per unit in double, rounds to the nearest integer, and accepts the slot only if the scaled value lies within `FloatLookUpStepTolerance` (0.01 of a step, so 0.001 in value terms) of that integer. I do the scaling in double so the multiplication does not add float error of its own. The float-to-double conversion is exact, so the distance I measure is the caller's real distance from the tenth.

The tolerance must be small for correctness, not just tidiness. The promise is that the returned text equals what N1 formatting of the caller's value would print. N1 rounds to the nearest tenth. A value within 0.001 of k/10 is far closer to k/10 than to any other tenth, so N1 prints k/10, and that is exactly the cached entry. If I instead rounded any value to its nearest tenth, values near a midpoint would cause trouble. Take 0.25f: Math.Round's default banker's rounding gives 2, while N1 formatting may print "0.3". The tolerance keeps every midpoint case out of the table, and those fall back to formatting exactly as today. For the same reason the midpoint rule of `Math.Round` no longer matters, because any value it could round differently is rejected.

Edge cases at the boundaries matter here. NaN fails `value >= 0f`, and I write the guard as `!(value >= 0f)` so NaN is rejected without a separate check. Infinities and anything above `FloatLookUpLimit + 1f` are rejected before the cast to Int32, so that cast can never overflow. Negative values are rejected and take the formatting path, as they miss the dictionary today. Negative zero passes the comparison and lands in slot 0. That matches the current behaviour, since the dictionary treats -0.0f as equal to its 0.0f key. At the top, 21.0f gives scaled 210 and slot 210, so "21.0" comes from the table. 21.1f gives nearest 211, which is not below the count of 211, so it falls back. 21.04f is 0.4 of a step away and falls back as well.

The method fills its out parameter with -1 on every failure path. The caller only reads it on success, so the -1 is only a clear value in case someone reads it by mistake. In `GetFloatStringFromLUT` I declare the `Int32 index` before the `if` rather than inline in the call. The file otherwise sticks to C# 6 features, and I do not want to rely on a newer language version there. The existing `_floatLUT != null` guard stays in front of the call, and the lazy `GenerateMaps` on first use is untouched.

Several comments have to change to stay true. The comment above the build loop, which says lookups need an exact match, gets replaced. So does the one warning that the last step may be dropped, and the trailing remark on the dictionary constructor about two decimal places. The constant's summary now states the inclusive range and the count. The method summary now says that near-tenth values in range come from the table. The new constants get short summaries that explain the indexing, and why the tolerance has to stay well under half a step.

What callers see: the returned strings do not change for any input. A hit returns the same N1 text a miss would have produced, and values that used to hit still hit. The tests check that `GetFloatStringFromLUT(2.5f)` equals `2.5f.ToString("N1")`. 2.5f scales to exactly 25, so it lands in slot 25, whose text is `(25 / 10f).ToString("N1")`, or "2.5". The visible differences are fewer "not contained in the floating point LUT" warnings and fewer allocations for values near a tenth, plus a guaranteed 21.0 entry. `GetIntStringFromLUT` and `GetMinuteAndSecondsString` are untouched, as is `Init`.

The using for System.Collections.Generic becomes unused once the dictionary is gone. I leave it in place because it is harmless and it is not part of this fix.

A test should pin several things. A value one ulp off a tenth, such as 0.30000004f, should return "0.3". So should 21.0f, and so should the integer-built 0.1f steps across the range. Each result should match N1 formatting of the same input. On the fallback side, 21.1f, a negative value, NaN, a positive infinity and a midpoint value like 0.25f should all still equal their N1 formatting. Passing a log mock would also let the test assert that the near-tenth cases no longer produce the warning.

@@ -25,9 +25,21 @@
         private const Int32 IntLookUpLimit        = 10001;
         private const Int32 MinuteAndSecondsLookUpLimit = 600;
         /// <summary>
-        /// Floats are cached from 0.0 to 21.0 in steps of 0.1, which is about 210 entries.
+        /// Floats are cached from 0.0 to 21.0 in steps of 0.1. Both ends are included, so the table
+        /// holds 211 entries, one per tenth.
         /// </summary>
         private const Single FloatLookUpLimit     = 21.0f;
+        /// <summary>
+        /// Number of table entries per whole unit. The float table is indexed by the value times this.
+        /// </summary>
+        private const Int32 FloatLookUpStepsPerUnit = 10;
+        private const Int32 FloatLookUpCount      = (Int32)(FloatLookUpLimit * FloatLookUpStepsPerUnit) + 1;
+        /// <summary>
+        /// How far, as a fraction of one step, a value may sit from an exact tenth and still be
+        /// served from the table. It has to stay well below half a step so that the tenth chosen
+        /// is always the one N1 formatting of the value would print.
+        /// </summary>
+        private const Double FloatLookUpStepTolerance = 0.01;
 
         private static ISBMLog _logger;
         private static bool    _isInitialized;
@@ -39,7 +51,10 @@
         private static String[] _intLookUp;
         private static String[] _intToMinuteAndSecondsLUT;
         
-        private static Dictionary<Single, String> _floatLUT;
+        /// <summary>
+        /// Float strings indexed by tenths, so entry 25 holds the text for 2.5.
+        /// </summary>
+        private static String[] _floatLUT;
         
         #endregion
 
@@ -67,15 +82,16 @@
                 _intLookUp[i] = i.ToString();
             }
             
-            // Each key is rounded to two decimals, which absorbs the error that builds up from
-            // adding 0.1f again and again. Lookups still need an exact float match, so a caller
-            // value such as 0.30000001f misses the table and falls back to formatting.
-            _floatLUT = new Dictionary<Single, String>(210); //To make conversion more precise we get the 1st and 2nd decimal place.
-
-            // Because of float drift the last step may land just above 21.0 and be left out.
-            for (Single f = 0f; f <= FloatLookUpLimit; f += 0.1f)
-            {
-                _floatLUT.Add(((Single)Math.Round(f * 100)) / 100, f.ToString(FloatFormat));
+            // Each entry is computed from its integer index rather than by adding 0.1f again and
+            // again, so no error builds up and the last entry is always 21.0. Lookups go through
+            // TryGetFloatLookUpIndex, which maps a value to its nearest tenth, so a caller value a
+            // few ulps away from a tenth, such as 0.30000004f, still finds the entry for 0.3.
+            _floatLUT = new String[FloatLookUpCount];
+
+            for (Int32 i = 0; i < FloatLookUpCount; i++)
+            {
+                Single tenth = i / (Single)FloatLookUpStepsPerUnit;
+                _floatLUT[i] = tenth.ToString(FloatFormat);
             }
 
             _intToMinuteAndSecondsLUT = new String[MinuteAndSecondsLookUpLimit];
@@ -98,7 +114,9 @@
         #region Conversion
 
         /// <summary>
-        /// Converts a float number into a value in the LookUpTable
+        /// Converts a float number into a value in the LookUpTable. Values from 0.0 to 21.0 that lie
+        /// within a small tolerance of a tenth are served from the table, even when float error has
+        /// moved them off the exact tenth; the text matches what N1 formatting of the value gives.
         /// </summary>
         /// <param name="value">Value to convert to string</param>
         /// <returns>Value from the LUT or N1 formatted string if not found</returns>
@@ -112,8 +130,10 @@
                 GenerateMaps();
             }
 
-            if (_floatLUT != null && _floatLUT.ContainsKey(value))
-                return _floatLUT[value];
+            Int32 index;
+
+            if (_floatLUT != null && TryGetFloatLookUpIndex(value, out index))
+                return _floatLUT[index];
             
             _logger?.LogWarning("Value {0} is not contained in the floating point LUT", value);
 
@@ -168,6 +188,35 @@
             // Minutes are not wrapped at an hour, so 3725 seconds becomes "62:05".
             return $"{(Int32)timeSpan.TotalMinutes:D1}:{timeSpan.Seconds:D2}";
         }
+
+        /// <summary>
+        /// Maps a float onto its slot in the float LUT
+        /// </summary>
+        /// <param name="value">Value to look up</param>
+        /// <param name="index">Slot of the nearest tenth when found, otherwise -1</param>
+        /// <returns>True if the value lies close enough to a tenth inside the table</returns>
+        private static Boolean TryGetFloatLookUpIndex(Single value, out Int32 index)
+        {
+            index = -1;
+
+            // NaN fails the first comparison, and infinities and large values are rejected before the
+            // cast below could overflow. Negative values stay out of the table and get formatted.
+            if (!(value >= 0f) || value > FloatLookUpLimit + 1f)
+                return false;
+
+            // Scaling in double keeps the multiplication from adding float error of its own
+            Double scaled  = (Double)value * FloatLookUpStepsPerUnit;
+            Double nearest = Math.Round(scaled);
+
+            if (Math.Abs(scaled - nearest) > FloatLookUpStepTolerance)
+                return false;
+
+            if (nearest >= FloatLookUpCount)
+                return false;
+
+            index = (Int32)nearest;
+            return true;
+        }
         #endregion
     }
 }
